The power statistics only keep sums. Each time a finer level is folded into a coarser one, a short spike in generation, consumption, charge, discharge or hash is averaged away, so nobody can tell how high a load really went over a longer window.

Make it possible to ask, for any power entry and any of the six window sizes, for the highest single-tick value in that window. A wider window must never report less than a narrower one. The save format must not change. After a load, older coarse history may fall back to its per-tick average.

The power half of ComputeTheMiddleLevel walks back through the newest entries of the level below, adds them into num27, and stores that sum in energy at the coarser level's cursor. The rolling total then moves by num30. Nothing else about the folded entries survives, so the shape of the load inside an entry is lost as soon as it is folded.

A small case shows the loss. Say one power entry reads 100 on five ticks and 1000 on the sixth. At level 1 the present code stores 1500, and the best a reader can derive from that is 1500 / 6 = 250 per tick. The 1000 remains readable only while its own slot in level 0 has not been reused.

It gets worse one level up. If that 1500 is folded with nine quiet entries of 600 each, level 2 holds 6900, and 6900 / 60 is 115. A load ten times the usual one now looks like a rise of fifteen percent. For sizing generators or accumulators the spike is the number that matters, and the sums cannot give it back.

The fold is the right place to capture it, because it already visits every lower entry once. I keep a second array per power entry, powerPeaks, that uses the same slots and the same cursors as energy. While the loop sums, it also keeps the largest peak seen, and writes it to slot num26 beside the sum. In the example, level 1 then stores 1500 with a peak of 1000, and level 2 stores 6900 with a peak that is still 1000.

Sharing the slot index means there is no second cursor to keep in step. When the coarser cursor comes round and replaces an old sum, the old peak in that slot is replaced by the same pass, so a spike ages out of a window together with the energy it belongs to. That is also why I prefer this to one running maximum per entry: a single number would be cheaper, but it would never come down after one bad moment, and it would say nothing about which window the spike lies in.

Level 0 needs no peak of its own. An entry there covers one tick, so its energy value is already its peak. I express this with levelTicks, which gives the ticks behind one entry at each level, 1, 6, 60, 360, 3600 and 36000, matching the periods the header comment describes. The helper GetEntryPeak returns the larger of the stored peak and the energy divided by those ticks. At level 0 the stored peak is always 0 and the divisor is 1, so the energy itself comes out, and the per-tick path in GameTick can stay as it is.

The same helper settles what happens after a load. I do not want to write peaks into the stream, since that would alter a stored layout for a derived figure, so Import starts with empty peak arrays. An entry from before the save then has a stored peak of 0, and the helper falls back to its average. With the values above, a restored level 1 entry of 1500 reports 250 rather than 1000. That is too low but never too high, and far better than reporting 0 for history that plainly had power flowing.

For entries folded while the program runs, the fallback changes nothing. The highest of several non-negative ticks is never below their average, so the stored peak always wins. Folding after a load also goes through the helper, so a new coarse entry built partly from restored finer ones takes the best figure available for each. The estimates disappear as the windows turn over.

GetPowerPeak has one trap that I want to avoid. Coarse levels are only filled when their period comes round, so a query that reads just the segment of level 5 can miss up to 36000 ticks of recent load. A spike would show in the short window and be absent from the long one, which makes no sense to anyone looking at both. I therefore scan every level from 0 up to the requested one. The finer windows lie inside the wider one and hold the ticks that are still waiting to be folded, and a wider window can then never report less than a narrower one.

The cost is modest. The query reads 600 entries per level, so 3600 at most, and only when somebody asks. The fold gains a division and two comparisons per entry it already reads. Memory is the real price: five arrays of 3600 longs come to 144000 bytes for each factory. The first 600 slots of each array stay unused, and I accept that because it lets energy and peaks share an index without any offset.

Storing the peaks inside PowerStat would be the other natural home. That class imports and exports itself, though, so a field there invites the question of whether it belongs in the stream. Keeping the arrays next to powerPool makes it clear that they are working data of this class. They are created in Init and in Import once powerPool exists, and Free drops them along with the pool. Import replaces them outright, so loading into an instance that has already been running cannot leave peaks from the earlier state behind.

Existing users should see no difference. PowerSystem keeps writing powerGenRegister and the other registers as before, and the sums, cursors and totals are computed by the same statements in the same order. The entry index in the new query follows the fixed order already documented on powerPool, so 0 is generation and 1 is consumption. A level outside 0 to 5 is a caller error; a level of 6 or more fails on the table lookup instead of returning a plausible number.

A test should drive six ticks with generation at 100 five times and 1000 once, fold level 1, and expect GetPowerPeak(0, 1) to be 1000 while the stored energy is still 1500. It should go on to level 2 and expect 1000 again. Another should put a spike on a tick that has not been folded yet and check that levels 0 through 5 all report it. A third should run long enough for the spike to leave level 0 and check that the short window drops while the wider one keeps it.

For loading, I would pin down that the exported bytes do not change, that level 0 peaks are exact after a round trip, and that a coarse entry whose finer data has gone reports its average. The level 0 case rests on PowerStat restoring its energy array, which it probably does, since the totals would be useless otherwise, but it is worth checking in that same test. An untouched entry should report 0 at every level.

@@ -6,7 +6,8 @@
  * ProductStat per item and five PowerStat entries. GameTick adds one tick of register values to
  * level 0, and at 6, 60, 360, 3600 and 36000 ticks ComputeTheMiddleLevel folds the level below
  * into the next coarser level. Registers must be cleared via PrepareTick before a tick's values
- * are added.
+ * are added. Power entries also remember the highest single tick folded into them, which
+ * GetPowerPeak reports per window; these peaks are not saved.
  */
 using System;
 using System.IO;
@@ -461,6 +462,18 @@
 	/// </summary>
 	public PowerStat[] powerPool;
 
+	/// <summary>
+	/// Highest single-tick value inside each energy entry: one array per powerPool entry, using the
+	/// same slots and cursors as its energy array. The level-0 slots stay 0, because an entry there
+	/// is a single tick and its energy is already the peak.
+	/// </summary>
+	private long[][] powerPeaks;
+
+	/// <summary>
+	/// Number of ticks covered by one entry of each level.
+	/// </summary>
+	private static int[] levelTicks = new int[6] { 1, 6, 60, 360, 3600, 36000 };
+
 	public long energyConsumption;
 
 	/// <summary>
@@ -501,6 +514,7 @@
 			powerPool[i].Init();
 		}
 		energyConsumption = 0L;
+		InitPowerPeaks();
 		InitRegister();
 		productIndices = new int[12000];
 	}
@@ -532,6 +546,7 @@
 			powerPool[j] = null;
 		}
 		powerPool = null;
+		powerPeaks = null;
 		energyConsumption = 0L;
 		if (productRegister != null)
 		{
@@ -602,6 +617,9 @@
 				powerPool[j].Import(s, r);
 			}
 		}
+		// Peaks are not in the stream; restored entries fall back to their per-tick average until
+		// they are replaced.
+		InitPowerPeaks();
 		int num4 = r.ReadInt32();
 		productIndices = new int[num4];
 		UnsafeIO.ReadInt32Array(s, productIndices, num4);
@@ -653,6 +671,58 @@
 		powerDisRegister = 0L;
 		powerChaRegister = 0L;
 		hashRegister = 0L;
+	}
+
+	/// <summary>
+	/// Allocates empty peak storage for every powerPool entry, so powerPool must exist first. Each
+	/// array has six 600-slot segments, with level L at L*600.
+	/// </summary>
+	private void InitPowerPeaks()
+	{
+		powerPeaks = new long[powerPool.Length][];
+		for (int i = 0; i < powerPeaks.Length; i++)
+		{
+			powerPeaks[i] = new long[3600];
+		}
+	}
+
+	/// <summary>
+	/// Returns the recorded peak of one entry, or its per-tick average if that is higher. The
+	/// average only wins at level 0, where it is the tick itself, and for entries whose peak was
+	/// not recorded because they were loaded. Example: energy 1500 at level 1 with no recorded peak
+	/// gives 250.
+	/// </summary>
+	private static long GetEntryPeak(long[] energy, long[] peaks, int slot, int level)
+	{
+		long average = energy[slot] / levelTicks[level];
+		return (peaks[slot] >= average) ? peaks[slot] : average;
+	}
+
+	/// <summary>
+	/// Highest single-tick value of a power entry within the window of the given level (0 to 5).
+	/// powerIndex follows the powerPool order. History from before a load may be reported too low
+	/// at levels above 0, but never too high.
+	/// </summary>
+	public long GetPowerPeak(int powerIndex, int level)
+	{
+		long[] energy = powerPool[powerIndex].energy;
+		long[] peaks = powerPeaks[powerIndex];
+		long peak = 0L;
+		// The finer levels lie inside this window and hold the recent ticks that have not been
+		// folded into the requested level yet, so they are scanned as well.
+		for (int i = 0; i <= level; i++)
+		{
+			int start = i * 600;
+			for (int j = start; j < start + 600; j++)
+			{
+				long entryPeak = GetEntryPeak(energy, peaks, j, i);
+				if (entryPeak > peak)
+				{
+					peak = entryPeak;
+				}
+			}
+		}
+		return peak;
 	}
 
 	public void PrepareTick()
@@ -889,14 +959,24 @@
 			int num25 = cursor2[level - 1];
 			int num26 = cursor2[level];
 			long num27 = 0L;
+			// The sum hides short spikes, so the highest tick among the folded entries is kept in
+			// the same slot of the peak array.
+			long[] peaks = powerPeaks[k];
+			long peak = 0L;
 			for (int l = 1; l < num11; l++)
 			{
 				int num28 = num25 - l;
 				int num29 = ((num28 >= num3) ? num28 : (num28 + 600));
 				num27 += energy[num29];
+				long entryPeak = GetEntryPeak(energy, peaks, num29, level - 1);
+				if (entryPeak > peak)
+				{
+					peak = entryPeak;
+				}
 			}
 			long num30 = num27 - energy[num26];
 			energy[num26] = num27;
+			peaks[num26] = peak;
 			total2[level] += num30;
 			cursor2[level]++;
 			if (cursor2[level] >= num9)
